Every character walks at exactly one world unit per second, and the walking flip runs every 0.8 seconds no matter what. There is no way to give one character a different pace, either in the inspector or from code, so slow and fast walkers cannot be mixed. Characters should have an adjustable walking speed, with a public call to change it at runtime. The flip should keep pace with the speed, fast walkers should still reach their waypoints without overshooting them, and a pooled character should return to its starting speed when it is recycled.

Today myUpdate moves the character by Time.deltaTime times the cosine and sine of the angle to targetPos. That makes the speed exactly one world unit per second, and nothing in the class can change it. The flip coroutine waits on animeSpeed, which is a WaitForSeconds(0.8f) created once in a field initializer. So the pace and the animation rhythm are both constants. Any variety in how characters walk has to come from outside, and that is not possible while the transform is written directly every tick.

I'll add a protected serialized moveSpeed that defaults to 1f, so existing prefabs keep their current pace. A public setMoveSpeed lets spawners change it at runtime. setMoveSpeed ignores values of zero or below, because zero would freeze the character without stopping its animation, and a negative value would walk it away from its target. stopMove already exists for halting. Awake records the inspector value as defaultMoveSpeed, falling back to 1 if that value is not positive, and applies it. destroyChara re-applies it just before the final init(). A pooled character would otherwise keep whatever speed its last owner set, the same way the class already resets the body type and the sorting layers there. The destroyChara doc comment needs a sentence about this.

Just multiplying the step by moveSpeed is not enough. Arrival is tested as dis < 0.15f, which is a window 0.3 units across. At speed 20 and a 0.02 s frame the step is 0.4, so a character 0.2 short of its target jumps to 0.2 past it and can keep skipping the window without ever popping the next waypoint. So I compute the offset to the target once, take the step as Mathf.Min(moveSpeed * Time.deltaTime, remaining distance), and use that step in place of Time.deltaTime on both axes. In that same example the character now lands on the target, and on the next tick dis is 0, which counts as arrival.

The cap also changes a case at the default speed. With an empty queue, the existing comment says the character keeps steering toward its last target. Under the present lines, at speed 1, dt 0.02 and a distance of 0.01, it steps 0.02 and ends up 0.01 on the far side, so it jitters back and forth around the point. Under the new lines it moves 0.01 and stops on the point. At a distance of 3, both versions step 0.02, so ordinary walking at the default speed is unchanged. When the offset is zero, Atan2(0, 0) gives 0 and the step is 0, so nothing moves. I'll reword the movement comment so it says moveSpeed instead of one unit per second and explains the cap.

For the animation, I considered leaving the flip at 0.8 s, but a fast walker with slow feet looks wrong. I'll keep the cached-WaitForSeconds pattern the class already uses, so there is still no allocation per flip. A const baseFlipInterval of 0.8f replaces the literal, and a private applyMoveSpeed stores the speed and rebuilds animeSpeed as baseFlipInterval / speed. _startAnime reads the animeSpeed field on every loop iteration, so a coroutine that is already running picks up the new interval at its next wait without a restart. At speed 2 the flip runs every 0.4 s. At speed 1 it is 0.8 s, as before. The doc comment on animeSpeed currently states a fixed 0.8 seconds, so it has to be corrected.

Some things are deliberately left alone. The z formula still uses the pre-move y, the off-screen watcher still polls every two seconds, and the queue logic that starts the watcher at two remaining points is unchanged. Speed does not change the checks that raise finishMoveEvent, only how soon the character gets off screen. Only the public setMoveSpeed is new API. All existing public members keep their signatures.

A test should pin down a few things. At default settings the per-tick displacement equals deltaTime, as before. With the speed set to 3, it is three times that. A large speed still pops every queued waypoint in order. setMoveSpeed(0) and setMoveSpeed(-1) leave the speed unchanged. After destroyChara, the speed is back at the inspector value. The flip interval, read through the flip timing, should follow 0.8 / speed.

@@ -21,6 +21,9 @@
     bool isSetFirstTimePos;
     Vector2 targetPos = new Vector2();
     List<Vector2> targetPosPool = new List<Vector2>();
+    // Walking speed in world units per second; 1 keeps the original pace.
+    [SerializeField] protected float moveSpeed = 1f;
+    float defaultMoveSpeed;
 
 
     private void Awake()
@@ -28,6 +31,10 @@
         // Depth follows vertical position: z is 0.02 times y (for example y=5 gives z=0.1), and
         // myUpdate keeps it in step as the character moves.
         this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.y * 0.02f);
+
+        // Remembered so destroyChara can hand a reused character back at its inspector speed.
+        defaultMoveSpeed = moveSpeed > 0f ? moveSpeed : 1f;
+        applyMoveSpeed(defaultMoveSpeed);
 
         // Starts with a dynamic body on the "under" layer, the same state destroyChara restores.
         init();
@@ -97,15 +104,33 @@
                     }
                 }
             }
-            // Heads straight at the target at one world unit per second, because each axis step is
-            // deltaTime times the cosine or sine of the angle.
-            var angle = Mathf.Atan2(targetPos.y - this.transform.position.y, targetPos.x - this.transform.position.x);
+            // Heads straight at the target at moveSpeed world units per second. The step is capped
+            // at the remaining distance, so a fast character lands on the target instead of
+            // jumping past the 0.15 arrival window and jittering around it.
+            var toTarget = targetPos - (Vector2)this.transform.position;
+            var step = Mathf.Min(moveSpeed * Time.deltaTime, toTarget.magnitude);
+            var angle = Mathf.Atan2(toTarget.y, toTarget.x);
             movePos = this.transform.position;
-            movePos.x += Time.deltaTime * Mathf.Cos(angle);
-            movePos.y += Time.deltaTime * Mathf.Sin(angle);
+            movePos.x += step * Mathf.Cos(angle);
+            movePos.y += step * Mathf.Sin(angle);
             movePos.z = this.transform.position.y * 0.02f;
             this.transform.position = movePos;
         }
+    }
+
+    /// <summary>
+    /// Sets the walking speed in world units per second; the flip animation keeps pace with it.
+    /// Values of zero or below are ignored, use stopMove to halt the character instead.
+    /// </summary>
+    public void setMoveSpeed(float speed)
+    {
+        if (speed <= 0f) return;
+        applyMoveSpeed(speed);
+    }
+    void applyMoveSpeed(float speed)
+    {
+        moveSpeed = speed;
+        animeSpeed = new WaitForSeconds(baseFlipInterval / speed);
     }
 
     public void startMove(Vector2 pos)
@@ -153,10 +178,12 @@
         }
     }
     /// <summary>
-    /// Cached and reused, so the sprite flips every 0.8 seconds without allocating a new wait
-    /// object.
-    /// </summary>
-    WaitForSeconds animeSpeed = new WaitForSeconds(0.8f);
+    /// Cached and reused, so the sprite flips every baseFlipInterval / moveSpeed seconds (0.8 at
+    /// the default speed) without allocating a new wait object. applyMoveSpeed rebuilds it, and a
+    /// running flip loop picks up the new interval on its next wait.
+    /// </summary>
+    const float baseFlipInterval = 0.8f;
+    WaitForSeconds animeSpeed = new WaitForSeconds(baseFlipInterval);
     void startAnime()
     {
         flipAnimeCoroutine = StartCoroutine(_startAnime());
@@ -215,7 +242,8 @@
     /// <summary>
     /// Clears the sprites so startMove refuses to run until init(sprite, icon) is called again.
     /// Deactivating also runs OnDisable, which unsubscribes from the tick. The final init restores
-    /// the dynamic body and the "under" layers for reuse.
+    /// the dynamic body and the "under" layers for reuse, and the walking speed returns to the value
+    /// the character started with.
     /// </summary>
     public void destroyChara()
     {
@@ -229,6 +257,7 @@
         }
 
         this.gameObject.SetActive(false);
+        applyMoveSpeed(defaultMoveSpeed);
         init();
     }
 
